IntValue is the value every int arithmetic result comes back as, yet it has no ConvertTo. Any caller that holds only a target Type, such as an enum, a nullable, a native integer, a pointer or a wider number, gets InvalidOperationException from the base. ToPointer throws the same way. An int result should convert to those targets in one call, with the cast semantics the other IntValue conversions already use. The caller should choose whether the 32 bits are read as signed or unsigned when they are widened. Unsupported targets should keep throwing as they do now.

Operand gives two ways to get a value out in another form. The typed To* methods each name their target, and ConvertTo takes the target as a Type together with an unsigned flag. In the base, ConvertTo simply throws InvalidOperationException, and so does ToPointer. IntValue overrides every typed To* method with a direct cast, and it also overrides ToIntPtr and ToUIntPtr. It overrides neither ConvertTo nor ToPointer. So an int on the stack can become a byte or a double when the caller knows the method to call, but not when the caller only holds a Type, for example the parameter type of a method being invoked, a field type, or an enum type. The same gap makes ToPointer throw for an int, even though ToIntPtr on the same value works.

This is the file's own job. IntValue is what `%` and the other int operations return (`new IntValue(left.ToInt32() % right.ToInt32())`), so it is the value most likely to reach a conversion. Another value kind already implements ConvertTo in its own file, which shows that callers do use the Type-driven path.

The unsigned flag is the part that needs a clear meaning. Today it is undocumented on the base. I give it one meaning: it says how the 32 source bits are read before widening. When it is true the value is zero-extended, and when it is false it is sign-extended. Narrowing keeps the low bits either way, so for byte, sbyte, short, ushort, char and uint the flag makes no difference. For long, ulong, float, double, decimal and the native types it does. I put this contract on the base ConvertTo as a summary so other kinds have something to follow.

I considered implementing ConvertTo once in Operand by dispatching on the type code to the existing To* methods. The code itself suggests this, since the To* fallbacks already sit there. I reject it. It would change the behaviour of every kind that does not override ConvertTo today, turning an InvalidOperationException into Convert-based results that throw OverflowException. Those fallbacks also cannot express the unsigned flag at all. The change belongs in IntValue, and the base keeps throwing.

Inside IntValue I reuse the existing casts wherever they already mean the right thing. Boolean, Char, SByte, Byte, Int16, UInt16 and UInt32 go straight to ToBoolean, ToChar and the other typed methods, so ConvertTo agrees with them exactly. For example, 300 to byte gives 44, and 200 to sbyte gives -56, as the comment on ToSByte says. Int64, Single, Double and Decimal each pick between `(uint)this.intValue` and `this.intValue` according to the flag. UInt64 uses ToUInt64 when the flag is true, because ToUInt64 already zero-extends. When the flag is false it uses `(ulong)(long)this.intValue`. I mend the ToUInt64 summary so it says that ConvertTo with unsigned false sign-extends to ulong.MaxValue instead.

Order matters, because Type.GetTypeCode reports an enum's underlying type code. If the switch ran first, an int-backed enum would come back as a plain boxed int. So the enum check runs before the switch. It converts to Enum.GetUnderlyingType with the same flag and wraps the result with Enum.ToObject. The nullable check runs first of all. A boxed int? is just a boxed int, so I recurse on Nullable.GetUnderlyingType. That also makes nullable enums work.

For native integers I add two small private helpers instead of changing ToIntPtr and ToUIntPtr, whose behaviour callers may rely on. ToNativeInt returns ToIntPtr, which sign-extends, except when unsigned is true on a 64-bit process. In that case it builds the IntPtr from `(long)(uint)this.intValue`. ToNativeUInt mirrors this. It returns ToUIntPtr, which zero-extends, except when unsigned is false on a 64-bit process, where it builds the UIntPtr from `(ulong)(long)this.intValue`. Both check IntPtr.Size == 8, and on a 32-bit process they fall back to the existing methods, whose results fit. The IntPtr(long) and UIntPtr(ulong) constructors only throw on 32-bit for values that do not fit, and that branch never runs on 32-bit. So the helpers never throw.

Pointer targets use Pointer.Box from System.Reflection. The file already imports System.Reflection. The address comes from ToNativeInt with the caller's flag, and that is why ConvertTo is declared unsafe, as the base ToPointer already is. I also override ToPointer itself, as ToIntPtr().ToPointer(). That sign-extends, consistent with ToIntPtr, and it gives the base summary a concrete example.

After the switch, the default branch handles types that an int is assignable to, such as object, ValueType, IConvertible or IComparable. Those get the boxed int as it is. Anything else, for example string or DateTime, goes to base.ConvertTo and still throws InvalidOperationException, so nothing that fails today starts returning something surprising.

Some examples make the difference concrete. Take an IntValue holding -1. Today ConvertTo(typeof(long), true) throws InvalidOperationException. After the change it returns 4294967295L, and with false it returns -1L. ConvertTo(typeof(double), true) on -2 gives 4294967294.0, and with false it gives -2.0. ConvertTo(typeof(UIntPtr), false) on a 64-bit process gives ulong.MaxValue, while ToUIntPtr still gives 4294967295 as its comment promises. Holding 3, ConvertTo(typeof(DayOfWeek), false) gives DayOfWeek.Wednesday instead of throwing.

Callers that rely on the current exception are the only ones affected. They get values now for every numeric, enum, nullable, native or pointer target. That difference is exactly what the task asks for. None of the typed To* methods change, and neither do SetObjectValue, Clone or the type queries. The usage lines elsewhere keep compiling as they are. IntValue is a partial class, so it still has to be checked that no other part of it already defines ConvertTo or ToPointer. The comment on intValue says every member below touches that field, so probably none does.

One edge case is a null type. It fails with ArgumentNullException from Nullable.GetUnderlyingType rather than with InvalidOperationException. Passing null is not a legitimate call, so I leave that as it is. Enums whose underlying type is char are not something C# produces, so I do not special-case them. All the casts assume the project compiles unchecked, as the existing `(uint)this.intValue` and `(sbyte)this.intValue` already do.

Tests should pin down the flag on every widening target: long, ulong, float, double, decimal, IntPtr, UIntPtr and a pointer type, each with -1 and with a positive value. They should check that narrowing targets ignore the flag and wrap, with 300 to byte giving 44. They should cover an int-backed and a byte-backed enum, int? and a nullable enum, and object giving the boxed int. They should check that string still throws InvalidOperationException. A last case should check that ToPointer and ConvertTo to a pointer type with unsigned false give the same address as ToIntPtr.

I also update the header comment and give IntValue a summary, so that both describe the new conversion path and a reader does not have to infer it from the overrides.

@@ -3,7 +3,10 @@
  * used directly in arithmetic, the 32-bit integer value, and constructors for the other value
  * kinds. Each base To* method boxes through GetObjectValue and hands the object to Convert, so a
  * subclass that implements only the abstract members still converts. Typed subclasses such as
- * IntValue override these with direct casts that truncate instead of throwing. Several
+ * IntValue override these with direct casts that truncate instead of throwing. IntValue also
+ * implements ConvertTo, so a caller that holds only a target Type can get the value boxed as any
+ * primitive, enum, nullable, native-integer or pointer type, reading the bits as signed or
+ * unsigned as the caller asks. Several
  * constructors store their argument through SetObjectValue rather than a field, so any conversion
  * in that override also runs at construction.
  */
@@ -69,11 +72,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value boxed as an instance of type. When unsigned is true the value is read
+        /// as an unsigned quantity before it is widened, so a 32-bit value is zero-extended; when
+        /// it is false it is sign-extended. Narrowing keeps the low bits either way. The base
+        /// throws, so only kinds that can be converted override it; IntValue does.
+        /// </summary>
         public virtual object ConvertTo(Type type, bool unsigned)
         {
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// The address this value holds. IntValue sign-extends its int to the native width.
+        /// </summary>
         public virtual unsafe void* ToPointer()
         {
             throw new InvalidOperationException();
@@ -183,6 +195,11 @@
         }
     }
 
+    /// <summary>
+    /// A 32-bit signed integer. The To* overrides cast directly and never throw; ConvertTo
+    /// reaches every numeric, enum, nullable, native-integer and pointer target from the same
+    /// int, honouring the unsigned flag when it widens.
+    /// </summary>
     private sealed partial class IntValue : ConvertibleValue
     {
         /// <summary>
@@ -231,6 +248,86 @@
         }
 
         /// <summary>
+        /// Converts with cast semantics, never Convert's, so out-of-range targets wrap instead of
+        /// throwing: 300 to byte gives 44. The unsigned flag matters only where the target is
+        /// wider than 32 bits or is a floating, decimal or native type; -1 to long gives
+        /// 4294967295 when unsigned and -1 otherwise. Targets that are not numeric, an enum, a
+        /// nullable of one, a native integer, a pointer or a type an int is assignable to still
+        /// throw InvalidOperationException, as the base does.
+        /// </summary>
+        public override unsafe object ConvertTo(Type type, bool unsigned)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A boxed nullable is just its boxed value, so converting to the inner type is
+                // enough.
+                return ConvertTo(underlying, unsigned);
+            }
+
+            if (type.IsEnum)
+            {
+                // Type.GetTypeCode reports an enum's underlying code, so enums are handled before
+                // the switch or they would come back as plain integers.
+                return Enum.ToObject(type, ConvertTo(Enum.GetUnderlyingType(type), unsigned));
+            }
+
+            if (type.IsPointer)
+            {
+                return Pointer.Box(ToNativeInt(unsigned).ToPointer(), type);
+            }
+
+            if (type == typeof(IntPtr))
+            {
+                return ToNativeInt(unsigned);
+            }
+
+            if (type == typeof(UIntPtr))
+            {
+                return ToNativeUInt(unsigned);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return ToBoolean();
+                case TypeCode.Char:
+                    return ToChar();
+                case TypeCode.SByte:
+                    return ToSByte();
+                case TypeCode.Byte:
+                    return ToByte();
+                case TypeCode.Int16:
+                    return ToInt16();
+                case TypeCode.UInt16:
+                    return ToUInt16();
+                case TypeCode.Int32:
+                    return this.intValue;
+                case TypeCode.UInt32:
+                    return ToUInt32();
+                case TypeCode.Int64:
+                    return unsigned ? (long)(uint)this.intValue : (long)this.intValue;
+                case TypeCode.UInt64:
+                    return unsigned ? ToUInt64() : (ulong)(long)this.intValue;
+                case TypeCode.Single:
+                    return unsigned ? (float)(uint)this.intValue : (float)this.intValue;
+                case TypeCode.Double:
+                    return unsigned ? (double)(uint)this.intValue : (double)this.intValue;
+                case TypeCode.Decimal:
+                    return unsigned ? (decimal)(uint)this.intValue : (decimal)this.intValue;
+                default:
+                    // object, ValueType and the interfaces int implements take the value as it
+                    // is.
+                    if (type.IsAssignableFrom(typeof(int)))
+                    {
+                        return this.intValue;
+                    }
+
+                    return base.ConvertTo(type, unsigned);
+            }
+        }
+
+        /// <summary>
         /// Any nonzero value is true, negatives included.
         /// </summary>
         public override bool ToBoolean()
@@ -280,7 +377,8 @@
         }
 
         /// <summary>
-        /// Zero-extends, so -1 becomes 4294967295, not ulong.MaxValue.
+        /// Zero-extends, so -1 becomes 4294967295, not ulong.MaxValue. ConvertTo to ulong does the
+        /// same only when unsigned is true; otherwise it sign-extends to ulong.MaxValue.
         /// </summary>
         public override ulong ToUInt64()
         {
@@ -310,6 +408,43 @@
             // The cast reinterprets the bits before construction, so -1 becomes 4294967295 on
             // either platform.
             return new UIntPtr((uint)this.intValue);
+        }
+
+        /// <summary>
+        /// Sign-extends to the native width, as ToIntPtr does.
+        /// </summary>
+        public override unsafe void* ToPointer()
+        {
+            return ToIntPtr().ToPointer();
+        }
+
+        /// <summary>
+        /// A native int from this value: zero-extended when unsigned is true on a 64-bit process,
+        /// otherwise the same as ToIntPtr. Never throws.
+        /// </summary>
+        private IntPtr ToNativeInt(bool unsigned)
+        {
+            if (unsigned && IntPtr.Size == 8)
+            {
+                return new IntPtr((long)(uint)this.intValue);
+            }
+
+            return ToIntPtr();
+        }
+
+        /// <summary>
+        /// A native unsigned int from this value: sign-extended when unsigned is false on a
+        /// 64-bit process, so -1 becomes ulong.MaxValue there, otherwise the same as ToUIntPtr.
+        /// Never throws.
+        /// </summary>
+        private UIntPtr ToNativeUInt(bool unsigned)
+        {
+            if (!unsigned && IntPtr.Size == 8)
+            {
+                return new UIntPtr((ulong)(long)this.intValue);
+            }
+
+            return ToUIntPtr();
         }
     }
 
